The function palette announces every button press through its ButtonClick event, but the event says only that something was pressed. A subscriber gets the palette as sender and empty arguments, so a host that wants to react differently to a root, a bracket or a delete button has no means of doing so from this event. Let a subscriber in the application learn from the event which command belongs to the pressed button, for all three groups of buttons. The event keeps its name and delegate type, still fires once per click with the palette as sender, and existing handlers keep working unchanged.

Each of the three loops builds an EditorToolBarButton from cmdList[i] and attaches the same panelButton_Click handler to it. That handler ignores both of its parameters and raises ButtonClick with this and EventArgs.Empty. At the moment of the click the information exists, because the button that was pressed was built from one particular CommandDetails, but the handler drops it. The need comes from that single line, while the knowledge of which command goes with which button sits in the loops.

Take the button made from cmdList[3] in the first loop and then the one made from cmdList[4]. Under the present lines both clicks reach the subscriber as the same pair, the palette and EventArgs.Empty, and nothing tells them apart. Under the new lines the first click delivers arguments whose Command is the very object cmdList[3] held, and the second delivers the one cmdList[4] held. A host can then look at CommandType, CommandParam or UnicodeString, which are already filled in when the list is built.

I keep ButtonClick declared as EventHandler and pass a subclass of EventArgs. Changing the delegate to a generic one would be tidier for new subscribers, but any handler held in an EventHandler variable would stop compiling. With a subclass, a handler taking an object and an EventArgs still attaches and still runs, and one that cares casts the second argument. The only difference for an old handler is that the instance is no longer EventArgs.Empty itself, which would matter only to code comparing against that object. That seems unlikely, but it is the one thing a caller could notice.

There are a few ways to get the command to the handler. Casting the sender back to EditorToolBarButton and reading the command from it depends on that class exposing what it was given, which I would have to check. Tag would work mechanically, but the button class or its template may already use it. A dictionary from button to command would keep entries alive after a panel is cleared, and the fill methods are public, so they can run more than once. A lambda that captures the command has none of these drawbacks: the association lives exactly as long as the button does.

The trap with a lambda here is the loop variable. In a for loop all lambdas share one i, so capturing cmdList[i] directly would be evaluated at click time, when i already equals cmdList.Count; with five entries every click would ask for index 5 and throw. I therefore copy cmdList[i] into a local inside the body, which gives each iteration its own variable. The first loop carries a short comment on this, since the local otherwise looks like something to inline.

panelButton_Click keeps its name, so the remarks that every button routes its click there, and that the empty delegate protects the raise from it, remain true. Its signature becomes a single CommandDetails, because the routed event arguments were never used. Its summary, which says subscribers cannot tell which button was clicked, has to change, and the event's own summary should say what the arguments now contain.

I make the arguments class internal. CommandDetails appears in its property, and a public class exposing a type that might itself be internal would not compile; whether CommandDetails is public still has to be checked before widening this. Subscribers inside the application are probably the only ones that matter. The property has a private setter, though the CommandDetails it returns is the live object the button was built from, not a copy, so its summary warns against modifying it.

A test should fill a panel, raise Click on two different buttons and assert that each event carries the matching command and not the last one in the list. It should cover one button from each of the three loops, since each attaches its own handler, and confirm that the sender is still the palette and that each click raises ButtonClick exactly once. A click with no subscriber should remain harmless thanks to the empty delegate.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Starts with an empty delegate, so raising it from panelButton_Click never hits a null
-        /// event when nothing is subscribed.
+        /// event when nothing is subscribed. The arguments are always a FunctionClickEventArgs, so
+        /// a subscriber that needs to know which button was clicked can cast them and read Command.
         /// </summary>
         public event EventHandler ButtonClick = delegate { };
         public Function()
@@ -114,7 +115,10 @@
                 // margin on every side makes each button occupy 68×44 in the wrap panel.
                 EditorToolBarButton button = new EditorToolBarButton(cmdList[i]);
                 button.Margin = new System.Windows.Thickness(2);
-                button.Click += new RoutedEventHandler(panelButton_Click);
+                // The local copy is needed: all lambdas share the loop variable i, which has run
+                // past the end of cmdList by the time a button can be clicked.
+                CommandDetails command = cmdList[i];
+                button.Click += (sender, e) => panelButton_Click(command);
 
                 button.Template = (ControlTemplate)this.FindResource("MathAreaButtonTemplate");
                 button.normalSource = images1[i];
@@ -212,7 +216,8 @@
             {
                 EditorToolBarButton button = new EditorToolBarButton(cmdList[i]);
                 button.Margin = new System.Windows.Thickness(2);
-                button.Click += new RoutedEventHandler(panelButton_Click);
+                CommandDetails command = cmdList[i];
+                button.Click += (sender, e) => panelButton_Click(command);
 
                 button.Template = (ControlTemplate)this.FindResource("MathAreaButtonTemplate");
 
@@ -296,7 +301,8 @@
             {
                 EditorToolBarButton button = new EditorToolBarButton(cmdList[i]);
                 button.Margin = new System.Windows.Thickness(2);
-                button.Click += new RoutedEventHandler(panelButton_Click);
+                CommandDetails command = cmdList[i];
+                button.Click += (sender, e) => panelButton_Click(command);
 
                 button.Template = (ControlTemplate)this.FindResource("MathAreaButtonTemplate");
                 button.normalSource = images1[i];
@@ -317,14 +323,30 @@
         }
 
         /// <summary>
-        /// Raises ButtonClick with this control as the sender and EventArgs.Empty. Subscribers
-        /// therefore learn only that some palette button was clicked, not which one or its
-        /// CommandDetails.
-        /// </summary>
-        private void panelButton_Click(Object sender, RoutedEventArgs e)
-        {
-            ButtonClick(this, EventArgs.Empty);
+        /// Raises ButtonClick with this control as the sender and the clicked button's
+        /// CommandDetails in the arguments.
+        /// </summary>
+        private void panelButton_Click(CommandDetails command)
+        {
+            ButtonClick(this, new FunctionClickEventArgs(command));
         }
     }
 
+    /// <summary>
+    /// Arguments of Function.ButtonClick. Tells the subscriber which palette button was clicked.
+    /// </summary>
+    internal class FunctionClickEventArgs : EventArgs
+    {
+        public FunctionClickEventArgs(CommandDetails command)
+        {
+            Command = command;
+        }
+
+        /// <summary>
+        /// The command the clicked button was built from. This is the same object the button was
+        /// given, not a copy, so subscribers should only read it.
+        /// </summary>
+        public CommandDetails Command { get; private set; }
+    }
+
 }
